Clearing fog on the world map can stall and leave unlocked areas covered. After a dungeon, a talk-mode challenge with no after-story never starts the clear. When no pending fog is ready, the clear still closes the flash-sales window and blocks later clears. A single-clear request during a running chain stops the chain. A camera arrival for a fog no longer pending can consume another fog's entry, or fail on an empty list. Unlocked fogs should keep clearing, idle attempts should have no side effects, and an outdated arrival should unlock nothing and not block later clears.

Fog clearing is a chain guarded by one flag, readyFogAction. ClearWorldMapFog sets it, the camera glides, CameraFollowEnd plays the unlock, and by the comment beside the guard it is reset in ClearFogEndToDoEvent or on entering the map. The chain is only as reliable as its weakest link, and I find four links where it either never starts, stops early, or holds the guard with nobody left to release it.

The first is in the story check. In TalkMode the clear is left to StoryEndCallBack, but the story window only opens when refData.challengeID is non-zero and afterStoryID has entries. If afterStoryID.Count is 0, the condition fails, no window opens, no callback is registered, and nothing in that branch clears fog. NoneMode already shows the right answer for a challenge with nothing to tell: clear at once. I give the inner condition an else that does the same, and the comment above the branch has to say so.

The second is the order inside ClearWorldMapFog. It checks only that the pending list is non-empty and the guard is free, then sets readyFogAction and closes ActivityFlashSalesWin before looking for an entry with isAction false and isUnlock true. Take a list with one entry, fogId 5, isUnlock false. Today the window closes, the guard becomes true, the loop finds nothing, and no camera callback exists to lead to a reset. If fog 5 then unlocks during the same visit, the next call is refused. With the two statements inside the matching branch, the first call leaves both the window and the guard alone, and the later call starts normally. I prefer that to resetting the flag after a fruitless loop, because a reset would still close the window for no reason.

The third is the chaining flag. rearchUnActionfog is overwritten on every call, even when the guard refuses to start anything. Suppose a chain runs with the flag true and a call arrives with false: it starts no clear, yet the flag is now false, so the running chain ends after its current fog. Under the new expression, false || (true && true) keeps it true. The opposite case must survive too: a running single clear that receives true still becomes a chain, as it does now. When no clear is running, the argument alone decides, so an old true cannot leak into a new single clear.

The simpler option there is to store the argument only when a clear starts. I reject it because it would drop a request for chaining that arrives mid-clear, which the present code honours. Merging the values loses neither request. The cost is that a single-clear request made during a chain no longer leads to the guide check after that fog, since the stored comment describes the check as the alternative to chaining; I accept that because the call started no clear of its own.

The fourth is the lookup in CameraFollowEnd. The loop stops at index 0 whether or not that entry matches. With pending ids [5, 8] and an arrival for 9, index ends at 0, so fog 5 is marked as actioned and removed although it never had its turn. With an empty list index starts at -1, and indexing the list throws. Such an arrival is probably rare, for example a glide left over from an earlier visit, but losing another fog's entry is a poor outcome. Letting the loop run to -1 separates "not found" from "found at 0": for [5, 8, 9] and id 8 it still stops at index 1, and for id 5 at index 0.

On a miss I release the guard and return, since no unlock will follow from this arrival. I do not start the next clear from there: an unlock begun by an earlier arrival might still be playing, and launching another glide on top of it seems worse than waiting for the next request. The remaining entries stay in the list untouched, so that request finds them.

Tests should pin each link: an empty after-story starts a clear; a list with only locked entries leaves the guard and the window alone, and a later unlock in the same visit still clears; a false request during a chain does not end it, while a true request during a single clear extends it; and an arrival for an absent id, with both a filled and an empty list, removes nothing and leaves clearing available. The signature and default of ClearWorldMapFog stay as they are, so existing calls compile unchanged.

@@ -251,8 +251,9 @@
 				{
 					RefChallengeStoryMode refMode = RefChallengeStoryMode.GetRefData(_CurrChallengeId);
 					// TalkMode defers fog clearing to StoryEndCallBack when there is an
-					// after-story. NoneMode clears at once. Other modes, such as IllustrationMode
-					// played through PlayStorySecondMode, clear nothing here.
+					// after-story, and clears at once when there is none. NoneMode clears at once.
+					// Other modes, such as IllustrationMode played through PlayStorySecondMode,
+					// clear nothing here.
 					if(refMode.afterMode == StoryActionType.TalkMode)
 					{
 						RefChallengeStory refData = RefChallengeStory.GetRefData(_CurrChallengeId);
@@ -261,6 +262,10 @@
 							Singleton<UIWindowController>.Instance.CloseAllWindow();
 							StoryWinBiz biz = new StoryWinBiz(refData.afterStoryID,false,null,StoryEndCallBack);
 							Singleton<UIWindowController>.Instance.OpenWindow("StoryModeNewWin",biz);
+						}
+						else
+						{
+							ClearWorldMapFog();
 						}
 					}
 					else if(refMode.afterMode == StoryActionType.NoneMode)
@@ -578,21 +583,23 @@
 	public void ClearWorldMapFog(bool isAutoRearchNext = true)
 	{
 		// Stored so ClearFogEndToDoEvent knows whether to chain on to the next fog or run the
-		// guide check.
-		rearchUnActionfog = isAutoRearchNext;
-		// readyFogAction allows only one clear at a time; it is reset in ClearFogEndToDoEvent and
-		// on entering the map.
+		// guide check. A call made while a clear is running may turn chaining on for it, but
+		// never turns it off.
+		rearchUnActionfog = isAutoRearchNext || (readyFogAction && rearchUnActionfog);
+		// readyFogAction allows only one clear at a time; it is reset in ClearFogEndToDoEvent, on
+		// entering the map, and in CameraFollowEnd when the fog is no longer pending.
 		if(mWorldMapData.GetUnActionFogList().Count > 0 && readyFogAction == false)
 		{
-			readyFogAction = true;
-			Singleton<UIWindowController>.Instance.CloseWindow("ActivityFlashSalesWin", true);
 			// Scans from the end and picks the first entry that is unlocked but not yet actioned,
-			// then stops after one.
+			// then stops after one. The flag is set only for such an entry, because without a
+			// clear nothing would reset it during this visit.
 			for(int i = mWorldMapData.GetUnActionFogList().Count - 1 ; i >= 0 ; i--)
 			{
 				WorldMapModel.FogUnlockInfo info = mWorldMapData.GetUnActionFogList()[i];
 				if(info.isAction == false && info.isUnlock == true)
 				{
+					readyFogAction = true;
+					Singleton<UIWindowController>.Instance.CloseWindow("ActivityFlashSalesWin", true);
 					// The camera glides to the fog's configured position, and CameraFollowEnd runs
 					// when it arrives.
 					SetCameraPosition(info.fogId,true,()=>{CameraFollowEnd(info.fogId);});
@@ -610,10 +617,17 @@
 		//最后一项是最旧还未进行解雾的ID
 		int index = (mWorldMapData.GetUnActionFogList().Count - 1);
 		// Example: pending fog ids [5, 8, 9] and id 8 give index 2, whose id 9 does not match,
-		// then index 1, which does. If no entry matches, the scan stops at index 0.
-		while(index > 0 && mWorldMapData.GetUnActionFogList()[index].fogId != id)
+		// then index 1, which does. If no entry matches, index ends at -1.
+		while(index >= 0 && mWorldMapData.GetUnActionFogList()[index].fogId != id)
 		{
 			index--;
+		}
+		// The fog is no longer pending, so there is nothing to unlock. The flag is reset here
+		// because no ClearFogEndToDoEvent follows from this arrival.
+		if(index < 0)
+		{
+			readyFogAction = false;
+			return;
 		}
 		WorldMapModel.FogUnlockInfo data = mWorldMapData.GetUnActionFogList()[index];
 		data.isAction = true;
